The UI test helper hangs a test whenever a modal form opens that the test did not expect. Answers are only watched for while some are queued, so a message box shown with none left blocks its modal loop forever. An answer that throws does so inside that loop and leaves the dialog open. Answers queued for dialogs that never open linger and answer the next test's dialogs.

Unexpected modal forms should be cancelled instead of blocking. Tests also need one call at the end that fails with a readable account of what went wrong and leaves clean state for the next test.

Today `Answer` puts its actions on the `answers` queue. It starts a WinForms timer only if none is running and the queue is not empty. Each tick looks for a modal, visible form not yet in `answered`. When it finds one it records the text, disposes the timer, dequeues one action and runs it, then calls `Answer()` with no arguments. That call starts a new timer only when `answers.Count` is still above zero. So the timer lives only as long as there is something queued. Anything that opens a modal form after the queue runs dry gets no attention at all.

Take a test that queues one `Press(DialogResult.OK)` where the program shows two message boxes in a row. The first box is answered with OK and its text lands in `Messages`. The trailing `Answer()` sees an empty queue and returns without a timer. The second box then sits in its modal loop with nothing to close it, and the test never ends. The same happens if `Load` shows a message box while `Start` is inside `form.Show()` and the test queued nothing beforehand. A hang is the worst way for a UI test to fail. The runner gives no message, and the test that caused it is hard to find.

The second weakness is what happens when an answer throws. `Pick` looks for a button whose text is "Open" or "Save". If neither exists, `button` stays null and `button.PerformClick()` throws a NullReferenceException. This happens inside the timer's Tick, which runs inside the dialog's modal loop. The exception probably goes to the application's thread exception handling, not to the test, and the dialog stays open. Again the test hangs, or it fails far from the cause. `Field` misspelled in a `Fill` answer has the same effect.

The third weakness is leftovers. An answer queued for a dialog the program never opens stays in `answers` because the fields are static. The next test's first dialog then gets the previous test's answer. The `answered` set also grows without bound, holding disposed forms.

I want one watcher that is always running while a test drives the UI, plus one call at the end of a test that reports problems. The watcher moves into a private method `Watch` that starts the timer if none is running, whatever the queue holds. When the tick finds an unanswered modal form and the queue is empty, it records the form's text in a new `unexpected` list and sets `DialogResult.Cancel`, as a user closing the box would. When an answer is queued, it runs it inside a try/catch. A thrown exception is stored in a new `failures` list, and the form is cancelled if it is still visible, so the modal loop ends either way. The form's text still goes into `Messages` first, so tests reading `Messages` see cancelled forms too. I change that field's comment to say so.

The helper lets the timer go before running an answer, so a new timer can serve dialogs the answer opens. I keep that pattern, but I call `Watch()` before running the answer rather than after it. The old code restarted only after the answer returned, and only if answers remained. A nested dialog the answer opened without queueing a reply would therefore block. With the fresh timer already running, such a nested dialog is cancelled and reported. An answer that queues replies for its own nested dialogs still works, because `Answer` enqueues and then calls `Watch`, which returns at once when a timer exists. The class and `Answer` comments say the timer is let go while an answer runs, so I rewrite them to say a fresh timer watches instead.

I considered keeping the timer alive only while answers are queued and adding a timeout that fails the test. A timeout cannot end a modal loop from the test's side, though. The test thread is the UI thread and is stuck inside `ShowDialog`. Only something running inside that loop can close the form, and that is the tick. Cancelling from the tick is the only way to get control back to the test.

`Start` should call `Watch()` before `form.Show()`. Message boxes raised from `Load` are then met by the watcher even when the test queued no answers. Callers notice one change: after `Start`, a timer ticks every 100 milliseconds until the test finishes. A modal form nobody answered used to block; now it is cancelled. No test could rely on the old behaviour, since it never returned.

The reporting call is `Finish`. It first runs `Application.DoEvents()` so a pending tick can complete. It then collects three kinds of problems: answers left in the queue (reported by count, since an action has no useful name), each unexpected form by its text, and each failed answer by its message. It then stops the timer and clears the queue, `answered`, `unexpected` and `failures`, so the next test starts clean. If there were problems, it throws an InvalidOperationException with one line per problem and the first failure as inner exception, so the original stack trace survives. I leave `Messages` alone. Tests read it after the fact, and clearing it inside `Finish` would change what existing tests see. `Finish` is the name tests must call, so the task may mention an end-of-test check but not ask for more.

`Pick` gets a clear failure in place of the null dereference. When no Open or Save button exists, it throws an InvalidOperationException naming the form's text. Through the new catch, that becomes a readable line in the `Finish` report, and the dialog is cancelled. This is the one answer in the file that can fail on the form's own shape, so it is worth the two lines.

Some edge cases need checking. A form that an answer closes itself is not touched by the catch, which runs only when the answer throws. A form already closed when the exception escapes is left alone because of the `form.Visible` check. The tick still returns after handling one form, as before, so two modal forms are never handled in one tick. Setting `DialogResult` on the form is the same thing `Press` already relies on, so it closes file dialogs and message boxes alike. If a test never calls `Finish`, the timer keeps running into the next test. That is harmless, because `Watch` will not start a second one, though leftovers remain until some `Finish` runs.

Tests for the helper itself should pin down a few cases. First, a test that shows a message box with nothing queued returns, and its `Finish` throws a message containing "unexpected form: " and the box's text. Second, a queued answer that never fires makes `Finish` report "1 answer(s) left for forms that never opened". Third, `Pick` on a dialog without an Open button ends with that dialog closed and the failure reported. Fourth, after a throwing `Finish`, a second `Finish` passes.

@@ -12,7 +12,9 @@
     /// <summary>
     /// Drives the program's forms as a user does: menu items and buttons are clicked through
     /// their private fields, and the modal forms that open (message boxes, dialogs, file dialogs)
-    /// are answered in turn by a timer running inside their modal loop.
+    /// are answered in turn by a timer running inside their modal loop. A modal form that opens
+    /// with no answer queued is cancelled rather than left to block the test; Finish reports it,
+    /// along with answers left over and answers that failed.
     /// </summary>
     internal static class Ui
     {
@@ -20,18 +22,29 @@
         private static readonly Queue<Action<Form>> answers = new Queue<Action<Form>>();
         private static readonly HashSet<Form> answered = new HashSet<Form>();
         private static Timer timer;
+        private static readonly List<string> unexpected = new List<string>();
+        private static readonly List<Exception> failures = new List<Exception>();
 
-        /// <summary>The text of every modal form answered, message boxes by their message.</summary>
+        /// <summary>The text of every modal form answered or cancelled, message boxes by their message.</summary>
         public static readonly List<string> Messages = new List<string>();
 
         /// <summary>
-        /// Each answer runs once, on the next modal form that opens. The timer is let go while an
+        /// Each answer runs once, on the next modal form that opens. A fresh timer watches while an
         /// answer runs, so an answer may open further dialogs and queue answers for them.
         /// </summary>
         public static void Answer(params Action<Form>[] next)
         {
             foreach (Action<Form> answer in next) answers.Enqueue(answer);
-            if (timer != null || answers.Count == 0) return;
+            Watch();
+        }
+
+        /// <summary>
+        /// Keeps a timer looking for modal forms. A form with no answer queued is cancelled and
+        /// noted; an answer that throws is noted and its form cancelled if still open.
+        /// </summary>
+        private static void Watch()
+        {
+            if (timer != null) return;
             Timer tick = timer = new Timer { Interval = 100 };
             tick.Tick += (s, e) =>
             {
@@ -39,11 +52,24 @@
                 {
                     if (!form.Modal || !form.Visible || answered.Contains(form)) continue;
                     answered.Add(form);
-                    Messages.Add(MessageText(form));
+                    string text = MessageText(form);
+                    Messages.Add(text);
                     tick.Dispose();
                     timer = null;
-                    answers.Dequeue()(form);
-                    Answer();
+                    Watch();
+                    if (answers.Count == 0)
+                    {
+                        unexpected.Add(text);
+                        form.DialogResult = DialogResult.Cancel;
+                        return;
+                    }
+                    Action<Form> answer = answers.Dequeue();
+                    try { answer(form); }
+                    catch (Exception error)
+                    {
+                        failures.Add(error);
+                        if (form.Visible) form.DialogResult = DialogResult.Cancel;
+                    }
                     return;
                 }
             };
@@ -67,6 +93,7 @@
                     if (control.GetType() == typeof(ComboBox) && ((ComboBox)control).DropDownStyle == ComboBoxStyle.DropDown) control.Text = path;
                     if (control is Button && (control.Text == "Open" || control.Text == "Save")) button = (Button)control;
                 }
+                if (button == null) throw new InvalidOperationException("No Open or Save button on " + form.Text);
                 button.PerformClick();
             };
         }
@@ -120,9 +147,32 @@
             Program.openFileName = openFileName;
             Program.uploadFileName = uploadFileName;
             MainForm form = new MainForm();
+            Watch();
             form.Show();
             Application.DoEvents();
             return form;
+        }
+
+        /// <summary>
+        /// Ends a test's dealings with its forms: stops the timer and forgets queued answers, then
+        /// throws if answers were left over, a form opened unexpectedly or an answer failed.
+        /// Messages is kept for the test to read.
+        /// </summary>
+        public static void Finish()
+        {
+            Application.DoEvents();
+            List<string> problems = new List<string>();
+            if (answers.Count > 0) problems.Add(answers.Count + " answer(s) left for forms that never opened");
+            foreach (string text in unexpected) problems.Add("unexpected form: " + text);
+            foreach (Exception error in failures) problems.Add("answer failed: " + error.Message);
+            Exception first = failures.Count > 0 ? failures[0] : null;
+            if (timer != null) timer.Dispose();
+            timer = null;
+            answers.Clear();
+            answered.Clear();
+            unexpected.Clear();
+            failures.Clear();
+            if (problems.Count > 0) throw new InvalidOperationException(string.Join(Environment.NewLine, problems.ToArray()), first);
         }
 
         private static List<Form> OpenForms()
